In the mailbox screen, the handler that runs when a message is tapped mixes picking and granting the right kind of gift with answering life requests and removing the message. Its comment describes only the gifts. Make it read as the short sequence it is, with gift handling separate and each part described correctly. Players must get exactly what they get today.

OnMessage does three jobs in one body. It works out which gift a message carries, through a chain of six accion.Contains tests, and saves the user. Otherwise it answers a friend's "ask_life" request. Then, in both cases, it deletes the message on the server, removes it from God.mensajes and refreshes the screen and the header. The chain sits two levels deep and takes up most of the method, so the outline of take or answer, then clean up, is hard to see. The summary above it speaks only of how gifts are read, which is true of one branch and says nothing about the rest.

I move the gift branch, including the saveUser call that belongs to it, into a private method TakeGift(Mensaje m), and the sentence about accion and regalo goes with it. OnMessage keeps the test on m.tipo, the life request and the shared clean-up, with a summary that covers those. I considered a table from gift kind to action, but the tests use Contains, so an accion could match more than one kind and the first match wins. An ordered chain states that plainly, while a table would hide it behind delegates. I also leave the two awardCurrency branches apart, because folding them into one computed flag saves a line or so and reads worse.

The local accion with its null fallback is needed only for the Contains calls, so it moves into TakeGift. The life request then compares m.accion directly. That is safe: with a null accion the present code compares string.Empty to "ask_life" and gets false, and comparing null to "ask_life" with == is also false and does not throw. The check on m.sender stays next to it.

Two inputs show that the results hold. A gift whose accion matches REGALO_SOFT, with regalo 50, calls awardCurrency(false, 50) and then saveUser today; afterwards it makes the same two calls from inside TakeGift, and the deletion still follows. A gift whose accion matches REGALO_CONSUMIBLE and none of the earlier kinds, with regalo 3, casts 2 to EItemConsumable before and after, since the minus one moves along untouched. A gift that matches no kind still reaches saveUser and is still deleted, because the save stands after the chain and not within a branch.

The screen's public fields content, boxMessage and emptyText are assigned where the menu is built, and none of this touches them; both methods concerned are private. A test would best pin the order of the six kinds, the save after every gift including an unmatched one, no save for a life request, and the clean-up running once for each message. Those calls go through static God and ServerData members, so such a test probably needs some set-up of that state first; failing that, tapping one message of each kind by hand covers the same ground.

@@ -40,25 +40,12 @@
 	}
 
 	/// <summary>
-	/// Gifts are read like promo codes (UIOptions): the kind from accion, the amount from regalo.
+	/// Takes the gift or answers the life request, then deletes the message and refreshes the screen.
 	/// </summary>
 	private void OnMessage(Mensaje m) {
-		string accion = m.accion ?? string.Empty;
 		if (m.tipo == Mensaje.TIPO_REGALO) {
-			if (accion.Contains(Mensaje.REGALO_SOFT))
-				God.store.awardCurrency(false, m.regalo);
-			else if (accion.Contains(Mensaje.REGALO_HARD))
-				God.store.awardCurrency(true, m.regalo);
-			else if (accion.Contains(Mensaje.REGALO_CONSUMIBLE))
-				God.usuari.AddConsumableItem((ItemConsumable.EItemConsumable)(m.regalo - 1));
-			else if (accion.Contains(Mensaje.REGALO_ITEM))
-				God.usuari.RewardNewItem(m.regalo);
-			else if (accion.Contains(Mensaje.REGALO_PLAYER))
-				God.usuari.RewardNewLegendaryPlayer(m.regalo);
-			else if (accion.Contains(Mensaje.REGALO_VIDA))
-				God.usuari.Lifes++;
-			God.gameStates.saveUser();
-		} else if (accion == "ask_life" && m.sender != null) {
+			TakeGift(m);
+		} else if (m.accion == "ask_life" && m.sender != null) {
 			God.facebookSwipe.sendLife(m.sender.FacebookID, null);
 		}
 
@@ -67,4 +54,25 @@
 		UpdateData();
 		UIHome.Instance.uiHeader.UpdateData();
 	}
+
+	/// <summary>
+	/// Gifts are read like promo codes (UIOptions): the kind from accion, the amount from regalo.
+	/// The first kind that matches wins; the user is saved afterwards.
+	/// </summary>
+	private void TakeGift(Mensaje m) {
+		string accion = m.accion ?? string.Empty;
+		if (accion.Contains(Mensaje.REGALO_SOFT))
+			God.store.awardCurrency(false, m.regalo);
+		else if (accion.Contains(Mensaje.REGALO_HARD))
+			God.store.awardCurrency(true, m.regalo);
+		else if (accion.Contains(Mensaje.REGALO_CONSUMIBLE))
+			God.usuari.AddConsumableItem((ItemConsumable.EItemConsumable)(m.regalo - 1));
+		else if (accion.Contains(Mensaje.REGALO_ITEM))
+			God.usuari.RewardNewItem(m.regalo);
+		else if (accion.Contains(Mensaje.REGALO_PLAYER))
+			God.usuari.RewardNewLegendaryPlayer(m.regalo);
+		else if (accion.Contains(Mensaje.REGALO_VIDA))
+			God.usuari.Lifes++;
+		God.gameStates.saveUser();
+	}
 }
